Effort curves can only be picked today from a VocalEffortType value or from a numeric level. Settings files and command lines hold text, so each caller must turn that text into a level or a type on its own. Each one handles cultures, case and bad input in its own way, or simply does not handle them. The lookup should accept plain text directly. Text can be a number, read the same way on every machine, or the name of an effort type, in any case. Anything unusable should mean "no curve" rather than an exception. A UI should also be able to list the type names that actually produce a curve.

The class exposes three lookup entry points. GetEqualization(int) and GetEqualization(double) call ToVocalEffortType on the level and pass the result to GetEqualization(VocalEffortType, double?). That overload switches on the type and returns one of the shared static curves: _Raised for Raised60, _Loud for Raised70, _Shout for Shout. Normal, plain Raised and any unlisted type give null. Custom sends its level back through the double overload. Nothing in this path accepts a string. Any value that comes from a configuration entry has to be parsed by the caller first.

That gap matters here because the parsing is not trivial, and it is specific to this lookup. A level such as 71.8 is known elsewhere in the program to resolve to the Raised70 curve. Read with double.Parse under a culture that uses a comma as the decimal separator, "71.8" does not come back as 71.8, so the caller quietly lands on a different effort or none. A type name has its own traps. Enum.Parse throws on unknown names. A numeric string like "72" passed to Enum.TryParse succeeds and yields an undefined enum value instead of being treated as a level. Every caller that reads effort from text would have to know all of this.

So I want a GetEqualization(string?) overload that returns the same curves the other overloads return. Numbers come first. The trimmed text is tried with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and a finite result goes through GetEqualization(double). Numbers have to be tried before names because Enum.TryParse would otherwise take "72" as a raw enum value. NaN and infinities are rejected explicitly. "NaN" parses as a double, and I do not want to guess what ToVocalEffortType makes of it. Such text then falls through to the name check, fails there, and gives null.

If the text is not a number, it is tried as a VocalEffortType name with ignoreCase set. The result must also pass Enum.IsDefined. Enum.TryParse accepts comma-separated combinations such as "Shout, Raised" and numeric forms, and both can produce values the switch never lists. A defined type goes to GetEqualization(type, 0). That is exactly what a caller passing the enum with its default level gets today. In particular "Custom" resolves like GetEqualization(VocalEffortType.Custom), which sends 0 through the double overload. Null, empty or whitespace-only text, unknown names and undefined values all give null. That matches how the switch already signals "no curve" and never throws.

I considered a name table keyed on the field names, "Raised", "Loud" and "Shout", since the switch comment admits the field and type names do not line up. But "Raised" already names a VocalEffortType that deliberately has no curve. Mapping the same word to the Raised60 curve would make the text overload disagree with the enum overload. Accepting only the enum names keeps one vocabulary: the text "Raised70" means exactly what VocalEffortType.Raised70 means.

For the UI need, I add a private array of the types that have curves, in rising order of effort: Raised60, Raised70, Shout. A public CurveNames property returns their names through Array.ConvertAll, giving "Raised60", "Raised70" and "Shout". Each of these round-trips through the new overload to the same static instance the type lookup returns. The array has to be kept in step with the switch by hand. I note that in its summary rather than deriving the switch from the array, because that would reshape code that works.

The new code needs Enum, Array, NumberStyles and CultureInfo. The file writes its usings inside the namespace with global:: prefixes, so I add global::System and global::System.Globalization the same way. The header comment at the top describes only numeric levels and the type-based overload. I extend it to say that text is read as a numeric level or as a type name. The summaries on the int overload and on the type overload stay true as written.

Two examples. For "71.8": today the caller must parse it, and the result depends on the machine's culture. With the new overload it is read as 71.8 on any machine and resolves through the double overload to the same object as GetEqualization(VocalEffortType.Raised70), the curve whose first point sits at 177. For " shout ": today Enum.Parse without ignoreCase throws. With the new overload it is trimmed, matched case-insensitively to Shout and returns _Shout. "Raised" returns null, as the enum overload does for VocalEffortType.Raised, and "loud" returns null because it is not a type name.

Existing calls are unaffected. The int, double and enum overloads keep their signatures and bodies, and no current caller passes a string or a null literal, so overload resolution does not change for them. Tests should pin several cases. "71.8" must be the same instance as GetEqualization(VocalEffortType.Raised70). "SHOUT" and "Raised60" must resolve to their curves. Null, "", "   ", "NaN", "Raised", "Shout, Raised" and an unknown word must all give null. Every entry of CurveNames must give a non-null curve.

@@ -1,10 +1,14 @@
 /*
  * Holds three fixed equalization curves and picks one for a vocal effort level. Numeric levels are
  * first turned into a VocalEffortType and then resolved by the type-based overload. That overload
- * returns one of the shared static curves, or null when no curve applies.
+ * returns one of the shared static curves, or null when no curve applies. Text, such as a setting
+ * value, is read either as a numeric level (invariant culture) or as the name of a VocalEffortType.
  */
 namespace Cores.Core.RemHit
 {
+   using global::System;
+   using global::System.Globalization;
+
    using global::Common.Interfaces.Core.Common;
    using global::Common.Interfaces.Enums;
 
@@ -54,13 +58,52 @@
          new EqPoint(4106, -0.5056, 1.80, true),
          new EqPoint(EqPoint.FilterType.HighShelf, 4424, -7.472, 0.70, true)
       });
+      /// <summary>
+      /// The effort types that resolve to a curve, in rising order of effort. Keep in step with the
+      /// switch in the type-based overload.
+      /// </summary>
+      private static readonly VocalEffortType[] _CurveTypes =
+      {
+         VocalEffortType.Raised60,
+         VocalEffortType.Raised70,
+         VocalEffortType.Shout
+      };
       #endregion Single Variables
+
+      /// <summary>
+      /// Names of the effort types that yield a curve, suitable for listing in a UI. Each one is
+      /// accepted by the text overload.
+      /// </summary>
+      public static string[] CurveNames => Array.ConvertAll(_CurveTypes, t => t.ToString());
 
       /// <summary>
       /// The level only chooses the type; the level passed on is always 0.
       /// </summary>
       public static IEqualization? GetEqualization(int level) => GetEqualization(level.ToVocalEffortType(), 0);
       public static IEqualization? GetEqualization(double level) => GetEqualization(level.ToVocalEffortType(), 0);
+      /// <summary>
+      /// Resolves text such as a setting value. A finite number, read with the invariant culture, is
+      /// treated like the double overload; otherwise the text must name a defined VocalEffortType,
+      /// case ignored. Empty, unknown or undefined text yields null.
+      /// </summary>
+      public static IEqualization? GetEqualization(string? text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            return null;
+         }
+         var trimmed = text.Trim();
+         if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var level)
+            && !double.IsNaN(level) && !double.IsInfinity(level))
+         {
+            return GetEqualization(level);
+         }
+         if (Enum.TryParse(trimmed, true, out VocalEffortType type) && Enum.IsDefined(typeof(VocalEffortType), type))
+         {
+            return GetEqualization(type, 0);
+         }
+         return null;
+      }
       /// <summary>
       /// The level argument matters only for Custom, where it is sent back through the double
       /// overload to be turned into a type.
